The scale settings let a user choose whether nothing, CR, LF or CR LF is appended to a scale command, but the control sets no explanation for any of the four choices. Someone who compares them with the interface description of a scale has to know already which characters and bytes the abbreviations mean.

Each choice should explain itself in German, on hover and to screen readers: what is appended, how it is written and which byte values it has. A wrong choice can leave the scale silent. The values of Command must stay as they are.

The control offers four radio buttons, rbNichts, rbCR, rbLF and rbCRLF, and turns the checked one into the string Command. The constructor creates the binder with errorProvider1 and then calls InitializeBindings. Nothing in that sequence gives the user any help text. The captions are probably just as short as the names of the buttons, which is enough for a developer but not for somebody who sets up a scale from its manual.

The need comes from how such manuals are written. One describes the terminator as CR LF, another as 0x0D 0x0A, and a third as \r\n. The user has to match any of these spellings to one of four buttons. If the match is wrong, the scale probably does not answer, and nothing on the control points to the reason. So each hint should contain the German name, the abbreviation, the escape text and the byte values.

I choose a ToolTip over longer captions. Longer captions would change the width of the control, and ArbeitsplatzverwaltungForm places it among its other settings, so the layout there would probably have to follow. A tool tip takes no room and leaves the present appearance alone until the user asks for more.

I also decide against using errorProvider1 for the explanation. It is passed to the binder, which probably uses it to show validation errors, and an icon that is always present would look like a fault. An explanation and an error should remain two different things on this control.

A tool tip mainly serves users with a mouse. For that reason I put the same text into AccessibleDescription of each radio button, so a screen reader can announce it. One small helper, SetHint, does both assignments. That way no button can end up with a tool tip and a different description, or with only one of the two.

The hints quote the escape text, and this text already exists in the getter and the setter in two notations. The getter returns "\\r" and "\\n" as regular literals, while the setter compares with @"\r" and @"\n", and a comment has to explain that they are equal. Writing the sequences a third time in the hints would add one more place that can drift. I therefore define CrText, LfText and CrLfText once and use them in the getter, the setter and the hints. CrLfText is the concatenation of the other two, and since all three are constants, they remain valid as case labels.

The values must not move, because Command is bound to the data source and is probably saved from there. Take rbCR as an example. At present the getter returns "\\r", which is two characters, a backslash and the letter r. With the constant it returns @"\r", which is the same two characters. What differs is the button: today the constructor sets no hint on it, and afterwards its hint reads "Hängt einen Wagenrücklauf (CR) an den Befehl an. Schreibweise: \r, Byte: 0x0D."

The other direction works the same way. If the data source supplies the four characters \r\n, the setter now matches the label @"\r\n" and checks rbCRLF. Afterwards it matches CrLfText, which is \r followed by \n and thus the same four characters, and it checks the same button. The hint on that button shows \r\n as readable text and not as a line break, because the constants contain backslashes and letters. A value that matches none of the three labels still goes to rbNichts, as the comment below them says.

The lifetime of the tool tip needs attention. ToolTip is a component, and I create it in a field of the class without handing it to a container. Nobody else would dispose it, so the control releases it in its own Disposed event. I do not want to depend on a components container from the designer part here, because whether one exists there would still have to be checked.

The display time matters too. A ToolTip disappears after five seconds by default, which is short for a hint with two sentences and byte values that the user wants to compare with a manual. I set AutoPopDelay to 15000 milliseconds. The other delays keep their defaults, so the hint appears as quickly as any other tool tip in Windows Forms. InitializeHints runs last in the constructor, after InitializeBindings, when the radio buttons have been built.

Little else has to follow. ToolTip and Control need the System.Windows.Forms namespace, so the file imports it. The header comment describes the order of the constructor and should mention the hints, and the comment in the getter about the two notations is no longer right once both accessors share the constants. ArbeitsplatzverwaltungForm creates the control without arguments, sets its DataSource and reads Command, and all of that keeps working. It still has to be checked whether the designer part already assigns an AccessibleDescription, because SetHint would replace it.

A test should pin down the values first: assigning \r, \n and \r\n in escaped form has to check the matching button and come back unchanged from Command. A second test can confirm that each of the four radio buttons has a non-empty AccessibleDescription, and that the one for rbCRLF contains both the escape text and 0x0D 0x0A in this order. What remains for a manual look is the tool tip itself, mainly whether the longest text, the one for CR LF, fits comfortably on a small screen.

@@ -3,9 +3,11 @@
  * and exposes that choice as the Command string. The constructor builds the controls, then creates
  * the binder with the error provider, then wires the bindings, so the binder exists before
  * InitializeBindings uses it. Command is bound to the data source's Command, and each radio button
- * gets its own public action.
+ * gets its own public action. Last, the constructor sets a hint on each radio button that tells the
+ * user what the choice appends.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using talteNor.Actions;
 using talteNor.Binding;
 
@@ -14,6 +16,12 @@
 [ToolboxItem(false)]
 public partial class SendCommand : privaNix.cylatroUserControl
 {
+    // Escape text, a backslash and a letter each, not control characters.
+    private const string CrText = @"\r";
+    private const string LfText = @"\n";
+    private const string CrLfText = CrText + LfText;
+
+    private readonly ToolTip _hints = new();
     private readonly ObjectBinder<SendCommand, ScaleDatasource> _binder;
     private readonly SimpleAction _nichtsChange = new();
     private readonly SimpleAction _crChange = new();
@@ -26,6 +34,7 @@
 
         _binder = new ObjectBinder<SendCommand, ScaleDatasource>(this, errorProvider1);
         InitializeBindings();
+        InitializeHints();
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -33,21 +42,21 @@
     {
         get
         {
-            // Returns escape text, a backslash and a letter, not control characters. "\\r" equals
-            // @"\r", so the getter and setter round-trip.
+            // Returns escape text, not control characters. The setter compares with the same
+            // constants, so the getter and setter round-trip.
             if (rbCR.Checked)
             {
-                return "\\r";
+                return CrText;
             }
 
             if (rbLF.Checked)
             {
-                return "\\n";
+                return LfText;
             }
 
             if (rbCRLF.Checked)
             {
-                return @"\r\n";
+                return CrLfText;
             }
 
             // This is the result when rbNichts, or no button, is checked.
@@ -57,13 +66,13 @@
         {
             switch (value)
             {
-                case @"\r":
+                case CrText:
                     rbCR.Checked = true;
                     break;
-                case @"\n":
+                case LfText:
                     rbLF.Checked = true;
                     break;
-                case @"\r\n":
+                case CrLfText:
                     rbCRLF.Checked = true;
                     break;
                 // Any other value, including null or empty, selects rbNichts.
@@ -110,4 +119,45 @@
 
         _binder.Bind(data => data.Command, ctrl => ctrl.Command);
     }
+
+    /// <summary>
+    /// Explains each choice to the user. A hint names the control characters, the spelling that
+    /// Command uses for them and their byte values, so that the choice can be compared with the
+    /// interface description of the scale.
+    /// </summary>
+    private void InitializeHints()
+    {
+        // The hints take longer to read than the default of five seconds allows.
+        _hints.AutoPopDelay = 15000;
+
+        // The tool tip belongs to no container, so it has to be released with this control.
+        Disposed += (_, _) => _hints.Dispose();
+
+        SetHint(
+            rbNichts,
+            "Hängt nichts an den Befehl an. "
+            + "Für Waagen, die kein Abschlusszeichen erwarten.");
+        SetHint(
+            rbCR,
+            "Hängt einen Wagenrücklauf (CR) an den Befehl an. "
+            + $"Schreibweise: {CrText}, Byte: 0x0D.");
+        SetHint(
+            rbLF,
+            "Hängt einen Zeilenvorschub (LF) an den Befehl an. "
+            + $"Schreibweise: {LfText}, Byte: 0x0A.");
+        SetHint(
+            rbCRLF,
+            "Hängt einen Wagenrücklauf und einen Zeilenvorschub (CR LF) an den Befehl an. "
+            + $"Schreibweise: {CrLfText}, Bytes: 0x0D 0x0A.");
+    }
+
+    /// <summary>
+    /// Sets the hint as tool tip and as accessible description, so that screen readers get the
+    /// same text as users who hover over the control.
+    /// </summary>
+    private void SetHint(Control control, string hint)
+    {
+        _hints.SetToolTip(control, hint);
+        control.AccessibleDescription = hint;
+    }
 }
